The developer panel reads the tk2d platform, the locale list and the current locale only once, at startup. If the game changes any of them later, the window still ticks the old choice, and a platform without a matching toggle leaves the previous tick in place. Whoever tests a build cannot trust what the panel says.

The window should show the current platform, locales and locale whenever it is opened, and after a level load while it stays open. If nothing matches, nothing should be ticked. Bringing the panel up to date must never switch platform or locale, or reload the level.

The panel survives scene loads, yet its view of the game dates from one moment. CollectData assigns Platfrom, BuildTime and Locales and then clears _collectingData. ToggleDevToolsWindow only flips the window's active state, records _isShown and calls ToggleEasyTouch, so opening the window an hour later shows the ticks as the toggles last stood. If game code moves the locale or the platform by another route, the panel disagrees with the game and gives no hint of it.

The obvious remedy is to assign the same properties again on opening, but the drawing code is not ready for a second call. DrawLocalizations instantiates a toggle per locale and never disposes of the earlier ones. With three locales, the first pass places toggles at y = -10, -70 and -130; a second pass would put three more on exactly the same spots, all joined to the same group. Redrawing has to become repeatable before refreshing makes sense.

The marking code has a related gap. SetCurrentPlatformCheckbox switches on the toggle whose name equals _platform and leaves the others alone. Suppose the toggles are named "1x" and "2x", "1x" is ticked, and the platform becomes "4x". Under the present lines no name matches and "1x" stays ticked, which is a wrong statement rather than a missing one. Under the new lines both toggles end switched off.

SetCurrentLocale does try to switch toggles off, but it works against the ToggleGroup. A group that does not allow switching off puts its last active toggle straight back on when isOn is set to false. Take locales English = "en" and Russian = "ru" with English ticked. An id of "ru" ends correctly today, because switching Russian on clears English. An id of "de" sets both to false, and such a group restores English. I want the second case to leave nothing ticked.

So I put the marking into one helper, SelectToggle, which both lists use. It switches every other toggle off first and the chosen one on last. While it switches a grouped toggle off, it sets allowSwitchOff to true and then restores the group's own value, so clicking behaves as the scene configured it. For "ru" the result is the same as now: Russian on, English off.

For locales the toggle name is a key while the current locale is an id, so FindLocaleKey translates one into the other and returns the first key whose value matches, or null. That keeps the first-match rule of the present loop. It also means a toggle whose name is not a locale key is simply switched off, where the _locales[toggle.name] lookup throws. I start _locales as an empty dictionary, since the lookup now walks it even when there are no toggles yet, and assigning CurrentLocale early should stay harmless.

I considered destroying and recreating the locale toggles on every refresh. It is simpler, but the list will probably be the same nearly every time, and recreating it would throw away objects for nothing. Instead I keep the drawn toggles in _localeToggles and compare their names, in order, with the keys of _locales. If they agree, only the mark is updated. I compare against the toggles and not against the previous dictionary, because GetLocales may well hand back the same instance after changing its contents.

When the list does differ, timing matters. Destroy only takes effect at the end of the frame, so in the same call GetComponentsInChildren would still find the old toggles, and they would still belong to the group. ClearLocaleToggles therefore deactivates each one, which makes it leave its group, and detaches it from its parent before destroying it. The marking step that follows then sees only the new set.

Scale is a less obvious trap. Start multiplies the window's localScale by Screen.width/1024f on wide screens, after the first set of toggles exists. SetParent(content) preserves world scale, so a toggle created later on a 2048-pixel screen would get half the local scale of the first ones, given that the content probably sits inside that window. I remember the factor in _windowScale and multiply the new toggle's localScale by it. It is 1 during the first draw, so startup looks as it does now.

The refresh must not act on the game. Setting isOn fires onValueChanged, and _collectingData is what makes ChangePlatform and ChangeLocalization return early, so RefreshSelections holds it for the whole pass. I release it in a finally block: if reading the locales throws, a flag left set would silently disable every later click on the panel. The reading itself goes through the existing properties, which keeps the drawing path single.

The same flag settles the startup order. It is initially true, and Start may open the window before CollectData has run. RefreshSelections returns at once when _collectingData is set or the window is hidden, so startup does no duplicate work. The UI tests call ToggleDevToolsWindow directly, and it still flips the window and sets the EasyTouch state first; the refresh comes last, so a failure there cannot leave touch input in the wrong state.

A window left open across a level load needs the same treatment, since switching platform or locale from the panel reloads the level itself. OnLevelWasLoaded already delays ToggleEasyTouch by Time.deltaTime so that the new scene is running. I keep that delay and have the delayed call do both jobs. Whether Localization.Instance is ready in every scene at that point, Loader included, still has to be checked in the running game.

Loader adds one more requirement. Every toggle and button is made non-interactable there, but a locale toggle created afterwards would come from the prefab and be clickable. I store the decision in _controlsLocked, which also replaces the two repeated scene-name branches, and a new toggle honours it. Before any level-load callback the flag is false, so toggles created at startup keep the prefab's setting. Build time stays out of the refresh, because it cannot change while a build is running.

A test should open the window, close it, change tk2dSystem.CurrentPlatform, reopen, and expect only the matching toggle to be on and no level reload. Others should use a platform without a toggle and expect none on, reopen with an unchanged list and expect the same toggle objects, and change the list and expect exactly one toggle per key at the usual positions. Repeating that last case on a screen wider than 1024 pixels pins down the scale, and repeating it in Loader pins down the locked state.

@@ -3,6 +3,8 @@
  * reads the build settings, the current tk2d platform and the locale list, and shows them as text
  * and toggles. The user can switch platform or locale, which rebuilds assets as needed and reloads
  * the level. Each write-only property stores its value and at once redraws its part of the panel.
+ * Platform and locales are read again whenever the window opens, and after a level load while it
+ * is open.
  * Showing the window disables EasyTouch input, and hiding it enables input again.
  */
 using System;
@@ -21,12 +23,20 @@
     protected bool _isShown;
     protected DateTime _buildTime;
     protected string _platform;
-    protected Dictionary<string, string> _locales;
+    protected Dictionary<string, string> _locales = new Dictionary<string, string>();
     protected string _currentLocale;
 
+    // The toggles drawn for _locales, in the order of the list.
+    private readonly List<Toggle> _localeToggles = new List<Toggle>();
+    // The factor by which Start has scaled the window.
+    private float _windowScale = 1f;
+    // True while the controls are non-interactable because the Loader scene is loaded.
+    private bool _controlsLocked;
+
     /// <summary>
-    /// True while CollectData fills the panel. ChangePlatform and ChangeLocalization return early
-    /// while it is set, so setting the first toggle states does not switch platform, load a locale
+    /// True until CollectData has filled the panel, and again during each RefreshSelections.
+    /// ChangePlatform and ChangeLocalization return early while it is set, so setting toggle
+    /// states to match the game does not switch platform, load a locale
     /// or reload the level.
     /// </summary>
     private bool _collectingData = true;
@@ -59,6 +69,7 @@
             var scale = Screen.width/1024f;
             DevToolsWindow.transform.localScale *= scale;
             ActivateButton.transform.localScale *= scale;
+            _windowScale = scale;
         }
     }
 
@@ -72,11 +83,35 @@
         _collectingData = false;
     }
 
+    /// <summary>
+    /// Reads the platform and the locales again, so that the shown window matches the game. Does
+    /// nothing while the window is hidden, or before CollectData has filled the panel.
+    /// </summary>
+    private void RefreshSelections()
+    {
+        if (!_isShown || _collectingData)
+        {
+            return;
+        }
+        _collectingData = true;
+        try
+        {
+            Platfrom = tk2dSystem.CurrentPlatform;
+            Locales = Localization.Instance.GetLocales();
+        }
+        finally
+        {
+            // Left set, the flag would make the panel ignore every later click.
+            _collectingData = false;
+        }
+    }
+
     public void ToggleDevToolsWindow()
     {
         DevToolsWindow.SetActive(!DevToolsWindow.activeSelf);
         _isShown = DevToolsWindow.activeSelf;
         ToggleEasyTouch();
+        RefreshSelections();
     }
 
     /// <summary>
@@ -134,13 +169,47 @@
     private void SetCurrentPlatformCheckbox()
     {
         var toggles = transform.FindChild("Panel").FindChild("Platform").GetComponentsInChildren<Toggle>();
+        // Toggles are matched to the platform by GameObject name.
+        SelectToggle(toggles, _platform);
+    }
+
+    /// <summary>
+    /// Switches on the first toggle with the given name and switches off all the others. When no
+    /// toggle has that name, all of them end switched off.
+    /// </summary>
+    private void SelectToggle(Toggle[] toggles, string selectedName)
+    {
+        Toggle selected = null;
         foreach (var toggle in toggles)
         {
-            // Toggles are matched to the platform by GameObject name. A matching toggle is
-            // switched on and the others are left as they are.
-            if (toggle.name == _platform)
-                toggle.isOn = true;
-        }
+            if (selected == null && toggle.name == selectedName)
+            {
+                selected = toggle;
+            }
+            else
+            {
+                SwitchOff(toggle);
+            }
+        }
+        if (selected != null)
+        {
+            selected.isOn = true;
+        }
+    }
+
+    private void SwitchOff(Toggle toggle)
+    {
+        var group = toggle.group;
+        if (group == null)
+        {
+            toggle.isOn = false;
+            return;
+        }
+        // A group that does not allow switching off would turn its last active toggle on again.
+        var allowSwitchOff = group.allowSwitchOff;
+        group.allowSwitchOff = true;
+        toggle.isOn = false;
+        group.allowSwitchOff = allowSwitchOff;
     }
 
     /// <summary>
@@ -217,6 +286,14 @@
         {
             return;
         }
+        if (LocaleTogglesMatch())
+        {
+            // The same locales are already drawn, so only the active one may have changed.
+            CurrentLocale = Localization.Instance.GetLocaleId();
+            return;
+        }
+        ClearLocaleToggles();
+
         ToggleGroup group = content.GetComponentInChildren<ToggleGroup>();
         // Toggles are laid out from (10, -10) going down 60 units each, so the third one sits at y
         // = -130. Each is named and labeled with its locale key and joins the content's
@@ -229,11 +306,19 @@
             tGO.name = locale.Key;
             tGO.transform.FindChild("Label").GetComponent<Text>().text = locale.Key;
             tGO.transform.SetParent(content);
+            // SetParent keeps the world scale, so a toggle created after Start has scaled the
+            // window needs the same factor to match the first ones.
+            tGO.transform.localScale *= _windowScale;
             tGO.transform.localPosition = startPos;
             startPos += new Vector3(0f, -60f, 0f);
 
             var toggleComponent = tGO.GetComponent<Toggle>();
             toggleComponent.group = group;
+            _localeToggles.Add(toggleComponent);
+            if (_controlsLocked)
+            {
+                toggleComponent.interactable = false;
+            }
             // The listener captures this iteration's toggle and calls ChangeLocalization on any
             // change of its value.
             toggleComponent.onValueChanged.AddListener(delegate (bool arg0)
@@ -248,21 +333,53 @@
     private void SetCurrentLocale()
     {
         var toggles = LocalizationGO.GetComponentsInChildren<Toggle>();
-        foreach (var toggle in toggles)
-        {
-            // Each toggle name must be a key of _locales, whose value is compared with the current
-            // locale id. Earlier toggles are switched off, and the loop stops at the first match,
-            // leaving later toggles unchanged.
-            if (_locales[toggle.name] != _currentLocale)
-            {
-                toggle.isOn = false;
-            }
-            else
-            {
-                toggle.isOn = true;
-                break;
-            }
-        }
+        // Toggles are named by locale key, while the current locale is an id.
+        SelectToggle(toggles, FindLocaleKey(_currentLocale));
+    }
+
+    // Returns the key of the first locale with the given id, or null when the list has none.
+    private string FindLocaleKey(string localeId)
+    {
+        foreach (var locale in _locales)
+        {
+            if (locale.Value == localeId)
+            {
+                return locale.Key;
+            }
+        }
+        return null;
+    }
+
+    // True when the drawn toggles already stand for the keys of _locales, in the same order.
+    private bool LocaleTogglesMatch()
+    {
+        if (_localeToggles.Count != _locales.Count)
+        {
+            return false;
+        }
+        var index = 0;
+        foreach (var locale in _locales)
+        {
+            if (_localeToggles[index].name != locale.Key)
+            {
+                return false;
+            }
+            index++;
+        }
+        return true;
+    }
+
+    private void ClearLocaleToggles()
+    {
+        foreach (var toggle in _localeToggles)
+        {
+            // Destroy takes effect only at the end of the frame. Until then the toggle must
+            // neither belong to the group nor be found among the panel's children.
+            toggle.gameObject.SetActive(false);
+            toggle.transform.SetParent(null);
+            Destroy(toggle.gameObject);
+        }
+        _localeToggles.Clear();
     }
 
     public void ChangeLocalization(Toggle toggle)
@@ -290,36 +407,30 @@
 
     void OnLevelWasLoaded(int levelIndex)
     {
-        // EasyTouch state is applied again after a delay of one frame's duration, once the new
-        // scene is running.
-        Invoke("ToggleEasyTouch", Time.deltaTime);
+        // EasyTouch state and the panel's selections are applied again after a delay of one
+        // frame's duration, once the new scene is running.
+        Invoke("RestoreAfterLevelLoad", Time.deltaTime);
+
+        // In the scene named Loader, every toggle and button of the panel, including inactive
+        // ones, is made non-interactive; in any other scene they become interactive again.
+        _controlsLocked = Application.loadedLevelName == "Loader";
 
         var toggles = GetComponentsInChildren<Toggle>(true);
         foreach (var toggle in toggles)
         {
-            // In the scene named Loader, every toggle and button of the panel, including inactive
-            // ones, is made non-interactive; in any other scene they become interactive again.
-            if (Application.loadedLevelName == "Loader")
-            {
-                toggle.interactable = false;
-            }
-            else
-            {
-                toggle.interactable = true;
-            }
+            toggle.interactable = !_controlsLocked;
         }
 
         var buttons = GetComponentsInChildren<Button>(true);
         foreach (var button in buttons)
         {
-            if (Application.loadedLevelName == "Loader")
-            {
-                button.interactable = false;
-            }
-            else
-            {
-                button.interactable = true;
-            }
-        }
+            button.interactable = !_controlsLocked;
+        }
+    }
+
+    private void RestoreAfterLevelLoad()
+    {
+        ToggleEasyTouch();
+        RefreshSelections();
     }
 };
